Data, search and last-record calls find their service method by a name in the application settings. When that setting is missing, names no method, or names one that takes a different number of arguments, the caller gets a generic null-reference or parameter-count text, and the configuration message meant for this case never appears. Errors raised by the service call itself are hidden too, behind the reflection wrapper's text. Failures should name the setting at fault, and service errors should come through as themselves. Status FAILED, the null return and successful calls stay as they are. The Excel exports are out of scope.

The seven methods I am looking at share one way of reaching the service. Each builds a key from an operation prefix and stringInfo[8], reads a method name from AppSettings, looks that name up on the client type with GetMethod, and calls Invoke with an object array whose first slots receive the out values. Everything therefore depends on a string in a settings file that the compiler never checks, so the failure text is the only help anyone gets when the string is wrong.

The code does try to provide that help. Each method tests stringMethodName for null and has an else branch that sets FAILED and writes "could not able to invoke or find the method from version configuration." The branch cannot run. The name comes from AppSettings[...].ToString(), and the indexer returns null for an absent key, so ToString throws a NullReferenceException before the test is reached. When the key is present, ToString on a string never gives null. The one message written for this situation is dead code.

Two neighbouring mistakes are no better off. If the setting holds a misspelt name, GetMethod returns null and the Invoke line throws another NullReferenceException. If the name is right but the method takes a different number of arguments, Invoke throws a TargetParameterCountException. Neither text mentions the setting, the name it holds or the count that was expected.

The count case deserves attention because four LastRecord overloads read the same key. They send arrays of three, four, five and six slots, so a single configured method can serve only one of them. Callers do use different overloads: one passes the three strings "WO", "IN", "IN", while another passes a single null identifier. Pairing a form with the wrong overload is an easy slip, and "Parameter count mismatch." does not say which setting to open.

The last weakness is Invoke itself. Reflection wraps whatever the called method throws in a TargetInvocationException, whose own message is "Exception has been thrown by the target of an invocation." A refused login, a timeout and a service fault all look the same at that level. The useful exception is the inner one, and whether the inherited logging and result helpers dig it out is something I cannot assume. They probably take the exception as it is handed to them.

Take stringInfo[8] equal to "X" and no SearchX setting. Today SearchList ends with a null-reference text. With the new lines GetServiceMethodName returns null, the else branch runs, and the exception reads "could not able to invoke or find the method from version configuration. The key SearchX is not set." The old wording stays at the front, so anyone who knows that phrase from the source still recognises it.

Now let LastRecordX hold GetLast, a method with four parameters, and call the overload that takes three strings. That overload sends six slots. Today Invoke rejects the array. With the new lines the lookup compares four with six and returns null, and the message ends with "The key LastRecordX names GetLast, which is not a service method taking 6 arguments." The one-string overload sends four slots, passes the check and calls the service exactly as it does now.

The smallest repair would be to drop ToString so that the existing else branch comes alive. I don't want that. The branch writes its message into slot 1 of the result array and returns normally, whereas a missing key today travels as an exception to the method's own handler. Going quiet at this point would probably lose the log entry, and a caller that looks for the message in another slot would find nothing there.

So the else branch throws instead. The failure keeps the route it already takes, through the same handler and with the same kind of result array, and only the exception and its text improve. ConfigurationErrorsException suits the meaning, and it sits in the namespace that ConfigurationManager already comes from, so no new using line is needed. The throw also satisfies the compiler about the out parameters, since control never leaves the branch normally.

I considered folding the seven bodies into one generic remote call. They do look alike, but their out slots differ: DataManipulate and the last-record methods have two, the searches have three with a record count first, and DataManipulate returns the status where the others return rows. A merge would touch every line of the argument layout, which is the part that must not shift. Small helpers for finding the name, describing a failure and invoking leave each layout readable where it stands.

GetServiceMethodName looks the method up once to check it, and the calling method then looks it up again to fill objMethodInfo. The repeated lookup costs next to nothing beside a service call, and it keeps the assignment of the field in plain sight just before it is used. The parameter check cannot turn away anything that works today, because Invoke already insists on an array of exactly the right length. A name that is overloaded on the client still throws an ambiguous-match exception, only slightly earlier.

For the wrapper, InvokeServiceMethod catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would restart its stack trace at the helper and discard the frames from inside the client, which are the ones worth logging. If there were ever no inner exception, the wrapper itself goes on. Errors that Invoke raises on its own account, such as an argument of the wrong type, are not wrapped and pass through untouched.

Some comments stop being true and have to follow. The note above Invoke in DataManipulate says that a wrong count or an unmatched name fails on the Invoke line, and the one in the first LastRecord says that a differing count makes Invoke throw. Both cases are now settled earlier. The remark in the finally block of DataManipulate names the branch with no method name as a path that returns with the client open. That branch now throws, so the block is described as the safety net it has become.

A test should pin three failures: an absent key, a key naming no method, and a LastRecord call whose overload does not fit the configured method. Each should give FAILED and a null return, with the key appearing in whatever message the result array carries. A fourth should make the service call throw and check that the exception's own text arrives in place of the wrapper's. One successful search is worth keeping beside them, to confirm that the record count, status and result array still come back from slots 0, 1 and 2.

@@ -73,6 +73,59 @@
         }
 
         /// <summary>
+        /// Reads the service method name configured under the operation prefix plus stringInfo[8].
+        /// It returns null when the key is not set, when the client has no public method of that
+        /// name, or when the method does not take intParameterCount arguments.
+        /// </summary>
+        private string GetServiceMethodName(string stringOperation, int intParameterCount)
+        {
+            string stringMethodName = ConfigurationManager.AppSettings[stringOperation + stringInfo[8]];
+            if (stringMethodName == null)
+                return null;
+
+            MethodInfo objConfiguredMethod = objType.GetMethod(stringMethodName);
+            if (objConfiguredMethod == null || objConfiguredMethod.GetParameters().Length != intParameterCount)
+                return null;
+
+            return stringMethodName;
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that GetServiceMethodName could not resolve. The message
+        /// gives the appSettings key and what is wrong with its value.
+        /// </summary>
+        private ConfigurationErrorsException ServiceMethodNotFound(string stringOperation, int intParameterCount)
+        {
+            string stringKey = stringOperation + stringInfo[8];
+            string stringMethodName = ConfigurationManager.AppSettings[stringKey];
+            string stringReason;
+            if (stringMethodName == null)
+                stringReason = " is not set.";
+            else
+                stringReason = " names " + stringMethodName + ", which is not a service method taking " + intParameterCount + " arguments.";
+
+            return new ConfigurationErrorsException("could not able to invoke or find the method from version configuration. The key " + stringKey + stringReason);
+        }
+
+        /// <summary>
+        /// Calls objMethodInfo on the current client. Reflection wraps an exception thrown by the
+        /// service call, so the original one is rethrown here with its stack trace kept.
+        /// </summary>
+        private object InvokeServiceMethod(object[] stringMethodParameter)
+        {
+            try
+            {
+                return objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends a DataSet to the service method named by the key Manipulate plus stringInfo[8]. It
         /// returns the status text the service puts in its first out parameter, which is the same
         /// string as stringStatus, or null on failure.
@@ -105,7 +158,7 @@
                     objAdminServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                     // For example, if stringInfo[8] is X, the key read is ManipulateX, and its
                     // value must be the exact name of one public method on AdminServiceClient.
-                    stringMethodName = ConfigurationManager.AppSettings["Manipulate" + stringInfo[8]].ToString();
+                    stringMethodName = GetServiceMethodName("Manipulate", stringMethodParameter.Length);
                     if (stringMethodName != null)
                     {
                         stringMethodParameter[0] = null;
@@ -115,14 +168,12 @@
                         stringMethodParameter[3] = stringInfo;
 
                         // GetMethod matches by name only, so the configured method must not be
-                        // overloaded on the client, and its parameter count must equal this
-                        // array's length or Invoke throws. A name that matches nothing makes
-                        // GetMethod return null and the Invoke line throw; every one of these
-                        // cases ends in the catch.
+                        // overloaded on the client. GetServiceMethodName has already checked that
+                        // the method exists and takes as many arguments as this array holds.
                         objMethodInfo = objType.GetMethod(stringMethodName);
                         // Invoke writes the method's out values back into the array, which is why
                         // slots 0 and 1 are read after the call.
-                        objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+                        InvokeServiceMethod(stringMethodParameter);
 
                         // If the service left slot 0 null, ToString throws here and control goes
                         // to the catch.
@@ -135,9 +186,8 @@
                     }
                     else
                     {
-                        stringStatus = "FAILED";
-                        stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                        return null;
+                        // Thrown rather than returned, so the catch logs it and fills the result.
+                        throw ServiceMethodNotFound("Manipulate", stringMethodParameter.Length);
                     }
                 }
             }
@@ -159,8 +209,8 @@
             finally
             {
 
-                // Handles paths that return without closing the client, such as the branch with no
-                // method name. After a Close or Abort in the try or catch, the state is already
+                // Safety net for a client that is still open; the remote paths above close or
+                // abort it themselves. After a Close or Abort in the try or catch, the state is already
                 // Closed and nothing more happens.
                 if (objAdminServiceClient != null && objAdminServiceClient.State != System.ServiceModel.CommunicationState.Closed)
                     objAdminServiceClient.Close();
@@ -203,7 +253,7 @@
                 {
                     objAuthentication = new Authentication();
                     objAdminServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                    stringMethodName = ConfigurationManager.AppSettings["Search" + stringInfo[8]].ToString();
+                    stringMethodName = GetServiceMethodName("Search", stringMethodParameter.Length);
                     if (stringMethodName != null)
                     {
                         stringMethodParameter[0] = null;
@@ -217,7 +267,7 @@
                         stringMethodParameter[7] = stringInfo;
 
                         objMethodInfo = objType.GetMethod(stringMethodName);
-                        objMethodReturn = objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+                        objMethodReturn = InvokeServiceMethod(stringMethodParameter);
                         // A null return leaves objDataSet null; the method still reads the out
                         // values and returns null as the rows.
                         if (objMethodReturn != null)
@@ -236,9 +286,7 @@
                     }
                     else
                     {
-                        stringStatus = "FAILED";
-                        stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                        return null;
+                        throw ServiceMethodNotFound("Search", stringMethodParameter.Length);
                     }
                 }
             }
@@ -300,7 +348,7 @@
                     // The key is Search1 plus stringInfo[8], for example Search1X, which is
                     // separate from the SearchX key read by SearchList and
                     // ExportSearchDataToExcel.
-                    stringMethodName = ConfigurationManager.AppSettings["Search1" + stringInfo[8]].ToString();
+                    stringMethodName = GetServiceMethodName("Search1", stringMethodParameter.Length);
                     if (stringMethodName != null)
                     {
                         stringMethodParameter[0] = null;
@@ -315,7 +363,7 @@
                         stringMethodParameter[8] = stringInfo;
 
                         objMethodInfo = objType.GetMethod(stringMethodName);
-                        objMethodReturn = objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+                        objMethodReturn = InvokeServiceMethod(stringMethodParameter);
                         if (objMethodReturn != null)
                         {
                             objDataSet = (DataSet)objMethodReturn;
@@ -332,9 +380,7 @@
                     }
                     else
                     {
-                        stringStatus = "FAILED";
-                        stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                        return null;
+                        throw ServiceMethodNotFound("Search1", stringMethodParameter.Length);
                     }
                 }
             }
@@ -391,8 +437,8 @@
                     // All four LastRecord overloads read this same key, so the one configured
                     // method must take as many arguments as the overload being called: five here,
                     // and six, four or three in the others. Calling an overload whose count
-                    // differs makes Invoke throw.
-                    stringMethodName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]].ToString();
+                    // differs gives a null name here, and the else branch reports the key.
+                    stringMethodName = GetServiceMethodName("LastRecord", stringMethodParameter.Length);
                     if (stringMethodName != null)
                     {
                         stringMethodParameter[0] = null;
@@ -402,7 +448,7 @@
                         stringMethodParameter[4] = stringInfo;
 
                         objMethodInfo = objType.GetMethod(stringMethodName);
-                        objMethodReturn = objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+                        objMethodReturn = InvokeServiceMethod(stringMethodParameter);
                         if (objMethodReturn != null)
                         {
                             objDataSet = (DataSet)objMethodReturn;
@@ -416,9 +462,7 @@
                     }
                     else
                     {
-                        stringStatus = "FAILED";
-                        stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                        return null;
+                        throw ServiceMethodNotFound("LastRecord", stringMethodParameter.Length);
                     }
                 }
             }
@@ -469,7 +513,7 @@
                 {
                     objAuthentication = new Authentication();
                     objAdminServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                    stringMethodName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]].ToString();
+                    stringMethodName = GetServiceMethodName("LastRecord", stringMethodParameter.Length);
 
                     if (stringMethodName != null)
                     {
@@ -481,7 +525,7 @@
                         stringMethodParameter[5] = stringInfo;
 
                         objMethodInfo = objType.GetMethod(stringMethodName);
-                        objMethodReturn = objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+                        objMethodReturn = InvokeServiceMethod(stringMethodParameter);
                         if (objMethodReturn != null)
                         {
                             objDataSet = (DataSet)objMethodReturn;
@@ -495,9 +539,7 @@
                     }
                     else
                     {
-                        stringStatus = "FAILED";
-                        stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                        return null;
+                        throw ServiceMethodNotFound("LastRecord", stringMethodParameter.Length);
                     }
                 }
             }
@@ -549,7 +591,7 @@
                 {
                     objAuthentication = new Authentication();
                     objAdminServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                    stringMethodName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]].ToString();
+                    stringMethodName = GetServiceMethodName("LastRecord", stringMethodParameter.Length);
                     if (stringMethodName != null)
                     {
                         stringMethodParameter[0] = null;
@@ -558,7 +600,7 @@
                         stringMethodParameter[3] = stringInfo;
 
                         objMethodInfo = objType.GetMethod(stringMethodName);
-                        objMethodReturn = objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+                        objMethodReturn = InvokeServiceMethod(stringMethodParameter);
                         if (objMethodReturn != null)
                         {
                             objDataSet = (DataSet)objMethodReturn;
@@ -572,9 +614,7 @@
                     }
                     else
                     {
-                        stringStatus = "FAILED";
-                        stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                        return null;
+                        throw ServiceMethodNotFound("LastRecord", stringMethodParameter.Length);
                     }
                 }
             }
@@ -626,7 +666,7 @@
                 {
                     objAuthentication = new Authentication();
                     objAdminServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                    stringMethodName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]].ToString();
+                    stringMethodName = GetServiceMethodName("LastRecord", stringMethodParameter.Length);
                     if (stringMethodName != null)
                     {
                         stringMethodParameter[0] = null;
@@ -635,7 +675,7 @@
                         stringMethodParameter[2] = stringInfo;
 
                         objMethodInfo = objType.GetMethod(stringMethodName);
-                        objMethodReturn = objMethodInfo.Invoke(objAdminServiceClient, stringMethodParameter);
+                        objMethodReturn = InvokeServiceMethod(stringMethodParameter);
                         if (objMethodReturn != null)
                         {
                             objDataSet = (DataSet)objMethodReturn;
@@ -649,9 +689,7 @@
                     }
                     else
                     {
-                        stringStatus = "FAILED";
-                        stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                        return null;
+                        throw ServiceMethodNotFound("LastRecord", stringMethodParameter.Length);
                     }
                 }
             }
